Let the user back out of edits to a keyword set. Today every change to a keyword goes straight into the device settings, so once a text is overwritten the previous one is lost and has to be retyped from memory. A keyword set should be able to say whether any of its keywords differ from the texts it was loaded with, and to put those loaded texts back in one step, with the device settings following. Keywords that were not touched should not be written again. Editing, validity and immediate write-back stay as they are.

The set writes every keyword change through at once. The handler for the fifth keyword shows the pattern: whenever the wrapper raises a property change, it calls SetKeywordContentString with the slot number, Index and the wrapper's current string form. That keeps DeviceSettings current, but the settings then hold only the newest text, and nothing in this class remembers the one before it.

Take set 3, whose slot 4 is loaded as "Author". If the user changes it to "Editor", the handler calls SetKeywordContentString(4, 3, "Editor"), and from then on both the wrapper and the settings say "Editor". Under the present lines there is no member on the set that can bring "Author" back, or even tell that something was changed. A caller would have to copy all the texts beforehand, which is knowledge that belongs here, since this class does the loading.

One way out is to stop writing through and save only on confirmation. I reject it because the class states that DeviceSettings always holds the current text, and other parts of the program probably read the settings on that assumption. Keeping a copy of the loaded texts next to the wrappers gives the undo without touching that rule. The restore then goes through the same wrappers and the same handlers as any other change, so the settings follow by the route that already exists.

The copy is taken at the end of Initialize, once all the slots that will exist have been created. I read it from the wrappers and not from a second round of GetKeywordContentString calls. The comparison later uses the wrapper's string form, which is also what the handlers write, so both sides of the comparison come from the same conversion. If the wrapper normalises its text in some way, a freshly loaded set still reports no changes.

Slots that do not exist need care. The optional wrappers can be null, so the copy leaves null in those positions and the comparison treats a missing wrapper as unchanged. A small helper that returns the five wrappers in slot order lets the capture, the check and the restore all walk the same sequence, and the array position is then the same number the settings calls take as their slot.

Initialize is virtual, so a derived class may replace it without calling the base. In that case no texts are ever captured. I start the stored array empty and let both the check and the restore loop over its length, so such a class reports no changes and a restore does nothing. Looping over the wrappers instead would index past the end of that empty array at the first real keyword and throw.

The restore assigns the wrapper's Value directly and does not go through SetKeywordValue. That method cuts its input to MaxKeywordLength, so a stored text of 35 characters would come back as its first 30 and the set would still count as changed. With a direct assignment, the 35-character text that was loaded is the 35-character text that returns. Only slots that differ are assigned, so when just slot 4 was edited, the first four keywords cause no write to the settings. In the example, the restore sets slot 4 to "Author", the handler calls SetKeywordContentString(4, 3, "Author"), and the change check goes back to false.

The change check carries the NotNotifyProperty attribute, like the keyword properties beside it, because it raises no notification of its own. I would like it to be bindable, but AddPropertyDependecy is used here only with the same property name on both sides, so I cannot tell from it which argument is the source and which the target. Guessing there risks a link that silently never fires. A caller that enables a button can query the property when it needs the answer, and the comment on it says that it does not notify.

The point of comparison is the moment the set is loaded, and it does not move. If the settings are sent to a device while the same object stays alive, a later restore still returns to the first texts. Whether that ever matters depends on how long these objects live: KeywordOptionsMainVM keeps them in an ObservableCollection and exposes a read-only view, but how often it rebuilds that collection still has to be checked. Its use of the type is unaffected, since the change only adds members and keeps the constructor as it is.

Tests should pin a few things down. A newly built set reports no changes; changing one keyword reports a change; typing the loaded text back by hand clears it again. After a restore, the wrapper and DeviceSettings both hold the loaded text, including one longer than 30 characters, and untouched slots see no write. A set with only the first two keywords restores without failing on the missing ones, and a subclass that skips the base Initialize keeps its keywords when restored.

@@ -3,7 +3,9 @@
  * Each wrapper starts with the stored text for its slot and this set's index. Any change to a
  * wrapper is written straight back through SetKeywordContentString, so DeviceSettings always holds
  * the current text. IsValid combines the validity of the wrappers that exist. SetKeywordValue cuts
- * input to MaxKeywordLength and routes it to a slot by its zero-based index.
+ * input to MaxKeywordLength and routes it to a slot by its zero-based index. The texts found at
+ * load time are kept, so HasKeywordChanges can compare against them and RevertKeywords can put
+ * them back.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -20,6 +22,12 @@
         /// characters.
         /// </summary>
         public const int MaxKeywordLength = 30;
+
+        /// <summary>
+        /// Text of each slot as loaded, by zero-based slot index; null for a slot that was not
+        /// created. Stays empty when a derived class replaces Initialize without calling it.
+        /// </summary>
+        private string[] _loadedKeywords = new string[0];
 
         /// <summary>
         /// DeviceSettings and Index are assigned before Initialize runs, because Initialize reads
@@ -75,6 +83,15 @@
                 Keyword5.PropertyChanged += Keyword5_PropertyChanged;
                 this.AddPropertyDependecy(Keyword5, x => x.IsValid, x => x.IsValid);
             }
+
+            // Taken from the wrappers, so that later comparisons use the same string form that the
+            // change handlers write back.
+            var keywords = GetKeywordSlots();
+            _loadedKeywords = new string[keywords.Length];
+            for (int slot = 0; slot < keywords.Length; slot++)
+            {
+                if (keywords[slot] != null) _loadedKeywords[slot] = (string)keywords[slot];
+            }
         }
 
         [NotNotifyProperty]
@@ -97,6 +114,24 @@
         
         [NotNotifyProperty]
         public virtual DpmEnabledString Keyword5 { get; private set; }
+
+        /// <summary>
+        /// True when at least one keyword differs from the text it was loaded with. Raises no
+        /// change notification of its own.
+        /// </summary>
+        [NotNotifyProperty]
+        public bool HasKeywordChanges
+        {
+            get
+            {
+                var keywords = GetKeywordSlots();
+                for (int slot = 0; slot < _loadedKeywords.Length; slot++)
+                {
+                    if (IsKeywordChanged(keywords[slot], slot)) return true;
+                }
+                return false;
+            }
+        }
         
         public virtual bool IsValid
         {
@@ -132,6 +167,32 @@
         void Keyword5_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             DeviceSettings.SetKeywordContentString(4, Index, (string)Keyword5);
+        }
+
+        // The wrappers in slot order; a slot that was never created is null.
+        private DpmEnabledString[] GetKeywordSlots()
+        {
+            return new DpmEnabledString[] { Keyword1, Keyword2, Keyword3, Keyword4, Keyword5 };
+        }
+
+        private bool IsKeywordChanged(DpmEnabledString keyword, int slot)
+        {
+            return (keyword != null) && ((string)keyword != _loadedKeywords[slot]);
+        }
+
+        /// <summary>
+        /// Puts the loaded text back into every changed keyword. The change handlers then write it
+        /// to DeviceSettings. Loaded texts longer than MaxKeywordLength are restored uncut.
+        /// </summary>
+        public void RevertKeywords()
+        {
+            Trace.LogEnter("KeywordSetVM", "RevertKeywords");
+
+            var keywords = GetKeywordSlots();
+            for (int slot = 0; slot < _loadedKeywords.Length; slot++)
+            {
+                if (IsKeywordChanged(keywords[slot], slot)) keywords[slot].Value = _loadedKeywords[slot];
+            }
         }
 
         public void SetKeywordValue(int keywordIndex, string value)
